The hexagonal prism shape reports that it has no center, and asking it for one throws. Snapping also stops at corners and edge midpoints: there is no point at the middle of a cap or of any of the six flat sides. These are the places people most often want to snap to on a prism. Snapping to the prism's center should work, and the two cap centers and six side-face centers should be offered along with the existing edge midpoints. The existing edge midpoints should stay first and in their current order.

The shape describes a straight hexagonal prism. The hexagon lies in the local Y-Z plane with corners at distance Length4 from the axis, and it is extruded along local X from 0 to Length1. Every output goes through a Matrix4D built from Rotation and Translation. Today SupportsCenter returns false and GetCenter throws NotImplementedException. The only snap-like outputs are the twelve corner points and the midpoints. GetMidPoints averages the two endpoints of each of the 19 polygons from GetEdges, so it yields the axis midpoint and eighteen edge midpoints.

The gap comes from this shape's own geometry. A prism has an obvious centroid, and it has eight faces whose centers are natural reference points. The class produces none of the face centers, even though the data needed is already at hand. The center of the prism is simply (Length1/2, 0, 0) before the transform. The cap centers are the two ends of the CenterLine that GetEdges already builds. Each lateral face center is the average of the four corners that bound that face.

For the center, I make SupportsCenter return true and have GetCenter transform (Length1 / 2, 0, 0) with the same Matrix4D the rest of the class uses. This matches the middle of the CenterLine exactly. That is right for the centroid of a right prism with a regular cross-section, since the hexagon's own centroid sits on the axis. GetCenter was throwing before, so no working caller can depend on its old result. Callers that checked SupportsCenter will now start asking for the center, which is the point of the change.

For the face centers, I add a private iterator that first yields the near-cap center and the far-cap center. It then yields the six lateral face centers, and GetMidPoints calls it after its existing loop. The 19 edge midpoints keep their values and their order and still come first. Anything that indexes into the first 19 entries therefore still gets the same points, and the sequence grows to 27.

I considered two ways to compute the lateral face centers. The first is trigonometric: the flats face the directions 0, 60, …, 300 degrees at the apothem Length4·√3/2. The second averages corners. I go with the corners, passing v0..v11 through the existing twelve-out GetCornerPoints overload. A cosine at 90 degrees is not exactly zero in floating point, so the trigonometric points would differ by rounding from the faces that the corners actually span. Averaging the corners keeps each face center exactly consistent with the corner points and edges that snapping already uses. It also ties the face order to the known winding instead of to a second, independent description of the hexagon.

The winding needs care. As the comment in GetEdges says, going around the hexagon the near-cap order is v0, v1, v5, v3, v2, v4, and the far cap is the same with each index raised by 6. The six faces are therefore bounded by (v0, v1, v6, v7), (v1, v5, v7, v11), (v5, v3, v11, v9), (v3, v2, v9, v8), (v2, v4, v8, v10) and (v4, v0, v10, v6). The order follows the GetEdges cap edges, with the closing face formed from v4 and v0. A small static helper averages four points using only the Vector3D addition and division by an integer that the file already relies on in GetMidPoints.

Averaging already-transformed points is valid because the transform is affine. The mean of transformed points equals the transform of the mean, so the result matches what a local-space computation would give. Doing it after the transform also saves a second set of Transform calls.

Take an example with Length1 = 10 and Length4 = 2, and assume zero rotation and translation, which probably makes the Matrix4D an identity. Today GetCenter throws, and GetMidPoints yields 19 points, the first being the axis midpoint (5, 0, 0). With the change, GetCenter returns (5, 0, 0). The corner v0 is (0, √3, 1), as the doc on GetCornerPoints states, v1 is (0, √3, −1), v6 is (10, √3, 1) and v7 is (10, √3, −1). The first lateral face center is therefore (5, √3, 0), about (5, 1.732, 0), sitting on the flat at the apothem. The cap centers come out as (0, 0, 0) and (10, 0, 0), and the midpoint sequence has 27 entries.

A second example checks the far side. Take the face bounded by v3, v2, v9 and v8, with the same sizes. The near points are (0, −√3, −1) and (0, −√3, 1), and the far points are (10, −√3, −1) and (10, −√3, 1). Their average is (5, −√3, 0), the mirror of the first face, which confirms that the pairs really close faces rather than crossing the hexagon.

There are some edge cases. If Length1 is zero, the caps coincide, the two cap centers are the same point, and each lateral face center falls on the midpoint of a cap edge. If Length4 is zero, every face center collapses onto the axis. In both cases the output contains duplicate points. The midpoint list already has that kind of redundancy, and snapping to a repeated point is harmless, so I do not deduplicate. The center of the prism also equals the CenterLine midpoint that is already in the list. I keep both, because GetCenter is a separate query and removing the axis midpoint would change the existing first 19 entries.

I deliberately leave GetCornerPoints alone. Cap and face centers are not corners, and adding them there would change what corner snapping means and what the twelve-point count promises. I also leave GetEdges, the handles, the mesh, TriangleCount and CommandString untouched, because none of them describe snap points and the command text is a stored format. The collider probably only reads Length1, Length4 and the transform, so it is unaffected.

Some comments must follow the code. The class header should say that midpoints now include the cap and face centers and that a center is provided. The comment in GetMidPoints claims 19 points are yielded, which will become false. I rewrite it to say the 19 edge midpoints come first, followed by eight face centers for 27 in all.

A test should pin several things down. With the sizes above and zero rotation and translation, GetCenter should return (5, 0, 0). GetMidPoints should return 27 points, and its first 19 should be identical to the current output. Entries 19 and 20 should be the cap centers (0, 0, 0) and (10, 0, 0). Entry 21 should be (5, √3, 0). A second case with a nonzero rotation and translation should confirm that every lateral face center equals the transform of the local face center and is equidistant, at the apothem, from the transformed axis.

@@ -4,7 +4,9 @@
  * corners at distance Length4 from the axis, and is extruded along local X from 0 to Length1. All
  * outputs pass local points through a Matrix4D built from Rotation and Translation. The private
  * GetCornerPoints overload computes the twelve corners, and the edge, corner and midpoint methods
- * build on it. The mesh is delegated to the cylinder builder with six segments.
+ * build on it. The midpoints also include the centers of the two caps and of the six lateral
+ * faces, and the center of the prism is the middle of its axis. The mesh is delegated to the
+ * cylinder builder with six segments.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 		public override bool SupportsMidPoints => true;
 		public override bool SupportsMeshGeneration => true;
 		public override bool SupportsBounds => true;
-		public override bool SupportsCenter => false;
+		public override bool SupportsCenter => true;
 
 		public HexagonalSolidShapeDefinition(int aspect, double length1, double length4, Vector3D rotation, Vector3D translation)
 		{
@@ -168,9 +170,42 @@
 		public override IEnumerable<Vector3D> GetMidPoints()
 		{
 			// Averages the two endpoints of every edge from GetEdges, so the CenterLine midpoint
-			// is included and 19 points are yielded.
+			// is included and 19 points are yielded first, in the same order as the edges.
 			foreach (Polygon3D p in GetEdges())
 				yield return (p.Vertices[0] + p.Vertices[1]) / 2;
+
+			// Then the two cap centers and the six lateral face centers follow, 27 points in all.
+			foreach (Vector3D v in GetFaceCenters())
+				yield return v;
+		}
+
+		/// <summary>
+		/// Yields the near-cap center, the far-cap center and then the centers of the six lateral
+		/// faces, going around the hexagon in the same order as the cap edges in GetEdges.
+		/// </summary>
+		private IEnumerable<Vector3D> GetFaceCenters()
+		{
+			GetCornerPoints(out Vector3D v0, out Vector3D v1, out Vector3D v2, out Vector3D v3, out Vector3D v4, out Vector3D v5, out Vector3D v6, out Vector3D v7, out Vector3D v8, out Vector3D v9, out Vector3D v10, out Vector3D v11);
+
+			// The cap centers are the two ends of the axis.
+			Matrix4D matrix = new Matrix4D(Rotation, Translation);
+			yield return matrix.Transform(new Vector3D(0, 0, 0));
+			yield return matrix.Transform(new Vector3D(Length1, 0, 0));
+
+			// Each lateral face is bounded by a near-cap edge and the matching far-cap edge. The
+			// corners are averaged after the transform, which is affine, so the result is exact
+			// with respect to the corner points.
+			yield return FaceCenter(v0, v1, v6, v7);
+			yield return FaceCenter(v1, v5, v7, v11);
+			yield return FaceCenter(v5, v3, v11, v9);
+			yield return FaceCenter(v3, v2, v9, v8);
+			yield return FaceCenter(v2, v4, v8, v10);
+			yield return FaceCenter(v4, v0, v10, v6);
+		}
+
+		private static Vector3D FaceCenter(Vector3D a, Vector3D b, Vector3D c, Vector3D d)
+		{
+			return (a + b + c + d) / 4;
 		}
 
 		public override PseudoMesh GetMesh(int quality)
@@ -185,7 +220,10 @@
 
 		public override Vector3D GetCenter()
 		{
-			throw new NotImplementedException();
+			// The centroid of the prism lies halfway along the axis, at (Length1/2, 0, 0) before the
+			// transform, which is also the midpoint of the CenterLine from GetEdges.
+			Matrix4D matrix = new Matrix4D(Rotation, Translation);
+			return matrix.Transform(new Vector3D(Length1 / 2, 0, 0));
 		}
 
 		public static PseudoMesh PlaceHexagonalSolid(double l1, double l4, double rx, double ry, double rz, double tx, double ty, double tz, int edges, Color32? color)
